Filtering the app state list creates lowercased copies of the query and of every name, label and creator it checks, for each state. Make matching cheaper so that long lists filter quickly. It must remain a case-insensitive prefix match under the current culture; only characters with unusual case forms may match differently.

The predicate lowers the query with `query.ToLower()` and hands the result to the name, label and creator checks. The comment says "Lowered once here", but that means once per app state, because the predicate decides about a single state. `HasTextMatch` then calls `text.ToLower()` on each candidate before `StartsWith`. A state that matches nothing is the worst case, since its name, all its labels and its creator are each lowered in full, even though a prefix test usually needs only the first few characters.

`StartsWith` has an overload that takes a `StringComparison`, so I can compare the strings as they are and pass the query through unchanged. I choose `CurrentCultureIgnoreCase` because both `ToLower()` and the one-argument `StartsWith` use the current culture. `OrdinalIgnoreCase` would probably be faster still, but it would change how accented text and Turkish casing match. Remembering the lowered query between calls would save only one string per state and would add mutable state to a service that the app registers as a singleton.

With the query "GAM" and the name "Game plan", the present code builds "gam" and "game plan" and returns true. The new code compares "Game plan" with "GAM" directly and also returns true, without either copy. For "Big game" the same query gives false both ways. Now take a state with a name, three labels and a creator, all containing capitals and none matching. Today it costs five lowered candidates plus the lowered query, and afterwards it costs none of them.

Lowering and then comparing is not strictly identical to a comparison that ignores case. Characters with several lowercase forms, such as the Greek final sigma, may now match where they did not before, which I accept for a search box. The two comments that describe a lowered query have to change as well. Tests should pin mixed-case queries against the name, a label and the creator, and should check that text in the middle of a name still does not match.

@@ -1,6 +1,6 @@
 /*
  * Decides whether an app state appears in a filtered list. The legacy/new option is checked first;
- * then a blank query matches everything; otherwise the lowercased query is tried as a prefix
+ * then a blank query matches everything; otherwise the query is tried as a case-insensitive prefix
  * against the name, then each label, then the creator, stopping at the first match.
  */
 using System;
@@ -27,21 +27,17 @@
                 return true;
             }
 
-            // Lowered once here; HasTextMatch lowers each candidate too, making the comparison
-            // case-insensitive under the current culture.
-            var lowercaseQuery = query.ToLower();
-
-            if (HasNameMatch(appState, lowercaseQuery))
+            if (HasNameMatch(appState, query))
             {
                 return true;
             }
 
-            if (HasLabelMatch(appState, lowercaseQuery))
+            if (HasLabelMatch(appState, query))
             {
                 return true;
             }
 
-            return HasCreatedByMatch(appState, lowercaseQuery);
+            return HasCreatedByMatch(appState, query);
         }
 
         private bool HasFilteringOptionMatch(IAppStateInfoViewModel appState, AppStatesFilterOptions filteringOption)
@@ -92,7 +88,9 @@
 
             // Prefix match only: query "gam" matches "Game plan" but not "Big game". Blank text
             // never matches.
-            return text.ToLower().StartsWith(query);
+            // Case is ignored by the comparison itself, under the current culture, so that no
+            // lowered copy of the query or the text is allocated for each state.
+            return text.StartsWith(query, StringComparison.CurrentCultureIgnoreCase);
         }
     }
 }
